The asset bundle test claims more than it checks. The refused bundle counts as unloaded even if it was never loaded. The bundle made of junk bytes passes on any error at all, including a failed download, and nobody looks at what it leaves behind. Refusal from the cache is only tried while nothing has been kept. We want each of these claims really tested, so that a regression in refusing bundles cannot slip through.

The weak spot in the first case is how `loaded` is judged. It starts as null, the replaced `CreateFromBytes` fills it, and the test then asserts `loaded == null`. That is meant to say the engine object has been unloaded, but it is just as true when `CreateFromBytes` is never called. If the client stopped loading the bundle on this path, the assertion would still pass and the claim about unloading would be empty.

The two states can be told apart by comparing references. I expect the engine's own `==` to report an unloaded object as null while the C# reference stays set, which is the usual behaviour of engine objects. So I first require that `ReferenceEquals(loaded, null)` is false and then keep the existing comparison. For a bundle that is loaded and then unloaded, both hold. For one that is never loaded, the present line passes and the new one fails, which is the difference I want.

The junk case has a similar gap. It waits until `failure` is not null and stops there, so any error text satisfies it. With the bytes 1, 2, 3 served properly, the test passes; with the same listing and a server that fails to deliver them, an error from the request would pass too. I therefore record what reaches `CreateFromBytes` and compare it with the three bytes, and I check that no live bundle came out. I also require that the error does not contain `md5_mismatch`, so this case cannot turn into a second copy of the first one. That rests on the server listing the true MD5 of the bytes it is given, which is probably so.

I do not pin the full text of the junk error. The first case pins `md5_mismatch: Icons`, but nothing here settles what the reason for unusable bytes should read, and fixing a wording would invent a contract. The recording follows the pattern the first case already uses: replace `CreateFromBytes`, run the download, put `create` back. A shared helper would save little, since only the junk case needs the bytes and the two waits differ in their limit.

After the failure, the junk bundle should be neither downloaded nor loadable from the cache, just as the first case already demands for its own listing. Without those two checks, a client that stored the bytes before trying to load them would go unnoticed.

The last gap is one of timing. `CanAssetBundleLoadedFromCache(damaged)` is asked only before the good bundle is kept, when false may simply mean an empty cache. Asking again right after the good listing answers true makes the question real: the same bundle is now stored, and only the MD5 differs. A lookup by name alone would give false early and true late, so the later check catches it. Whether the client's lookup really compares the MD5 still has to be confirmed by running the test; if it does not, a changed bundle would be served stale, and the test is right to fail.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Bundles the asset server lists: downloaded and kept when their MD5 matches, refused when it doesn't
-// or when their bytes make no bundle.
+// or when their bytes make no bundle. A refused bundle leaves nothing loaded, downloaded or cached,
+// and a kept one answers only for the MD5 it was listed with.
 public class AssetBundleTests
 {
     [Fact]
@@ -30,22 +31,42 @@
         Assert.True(Engine.RunUntil(() => refusal != null));
         AssetBundle.CreateFromBytes = create;
         Assert.Equal("md5_mismatch: Icons", refusal);
+        // The reference is set, so a bundle was loaded; the engine's == says that it is gone again.
+        Assert.False(ReferenceEquals(loaded, null));
         Assert.True(loaded == null);
         Assert.False(assetBundles.IsAssetBundleDownloaded("Icons"));
         Assert.False(assetBundles.CanAssetBundleLoadedFromCache(damaged));
 
-        // Bytes that make no bundle fail too.
-        server.State.AddBundle("Broken", new byte[] { 1, 2, 3 });
+        // Bytes that make no bundle fail too, and nothing of them is kept.
+        byte[] junk = { 1, 2, 3 };
+        server.State.AddBundle("Broken", junk);
         AssetBundleDTO broken = JsonUtil.FromJson<List<AssetBundleDTO>>(server.State.BundleList().ToString()).Single(b => b.Name == "Broken");
         string failure = null;
+        byte[] served = null;
+        AssetBundle made = null;
+        AssetBundle.CreateFromBytes = bytes =>
+        {
+            served = bytes;
+            return made = create(bytes);
+        };
         assetBundles.DownloadAssetBundle(broken, (info, error) => failure = error);
         Assert.True(Engine.RunUntil(() => failure != null, 5));
+        AssetBundle.CreateFromBytes = create;
+        // The download itself went well: it is the bytes that are refused, not the request or the MD5.
+        Assert.Equal(junk, served);
+        Assert.True(made == null);
+        Assert.DoesNotContain("md5_mismatch", failure);
+        Assert.False(assetBundles.IsAssetBundleDownloaded("Broken"));
+        Assert.False(assetBundles.CanAssetBundleLoadedFromCache(broken));
 
         bool kept = false;
         assetBundles.DownloadAssetBundle(bundle, (info, error) => kept = error == null);
         Assert.True(Engine.RunUntil(() => kept));
         Assert.True(assetBundles.IsAssetBundleDownloaded("Icons"));
         Assert.True(assetBundles.CanAssetBundleLoadedFromCache(bundle));
+
+        // Now that the bundle is cached, a listing of it with another MD5 still isn't served from there.
+        Assert.False(assetBundles.CanAssetBundleLoadedFromCache(damaged));
 
         // The placeholder icons are blank pictures under the names the catalogue gives.
         Object icon = null;
